The PrintTextPrint test prints only once, so nothing checks that the same object can be reused. A second print should still carry Init's numbers and the special-value handler. Its rows should start again at 1 and follow the new list's length.

The PrintTextPrint test builds one PrintTextPrint and calls Init(800, 3000, 500). It attaches an OnGetSpecialValue handler that answers "Signer". It then prints one bill and compares the job file with a fixed array. The class summary notes that row counters are shared state. The narrow-paper print in the CommonTextPrint test already shows that those rows start again at 1. For PrintTextPrint, though, a second print on the same instance is never exercised. A counter left at 3 would go unnoticed, and so would a header or handler lost after the first job. Reusing one object for several bills is the normal way to use this class, so that gap matters.

I could write a separate test that builds a second PrintTextPrint. That would only prove again what a fresh object does. The point is the reuse, so I extend the existing test and keep its first assertion exactly as it is. I pull the expected lines into a local array so the repeated print can be compared with the same value.

The extension makes two more prints with the same object. The first reprints the same bill and must give the identical seven lines. Under a counter that carried on, it would give "3.Pen 3.5" and "4.Notebook 12" instead of "1.Pen 3.5" and "2.Notebook 12". The second print uses a bill whose items list holds a single Line, "Ink" at 2m. It should give "PrintFile 800 3000 500", "No:B-17，a", "1.Ink 2", "Sign:王", "", "End". That checks the row is numbered 1 and that the table body repeats only once. Without _R2 the price 2m follows the same plain form the existing test shows for 12m, which prints as "12". The Init line and "Sign:王" in both later jobs show that the settings and the handler persist.

Printed deletes the job file after reading it, so each later print waits for a fresh TextPrint.out rather than reading the old one. No other test or helper needs to change.

@@ -160,7 +160,19 @@
 
             // Without _R2, prices print in plain decimal form, 3.5 and 12, and the blank template
             // line survives as an empty line.
-            Assert.Equal(new[] { "PrintFile 800 3000 500", "No:B-17，a", "1.Pen 3.5", "2.Notebook 12", "Sign:王", "", "End" }, Printed(job));
+            string[] expected = { "PrintFile 800 3000 500", "No:B-17，a", "1.Pen 3.5", "2.Notebook 12", "Sign:王", "", "End" };
+            Assert.Equal(expected, Printed(job));
+
+            // The same object prints again: Init's numbers and the handler still apply, and rows
+            // are numbered from 1 again instead of going on from 3.
+            print.Print(tmp, NewBill());
+            Assert.Equal(expected, Printed(job));
+
+            // A shorter list gives fewer rows; the next bill's one line is row 1.
+            Bill one = NewBill();
+            one.items = new List<Line> { new Line { Name = "Ink", Price = 2m } };
+            print.Print(tmp, one);
+            Assert.Equal(new[] { "PrintFile 800 3000 500", "No:B-17，a", "1.Ink 2", "Sign:王", "", "End" }, Printed(job));
         }
     }
 }
